The two drop-downs on the signals page, one for the legend and one for the statistics, list nothing but channel numbers. To know what channel 3 measures, the user has to find its row in the grid above. Let each entry show the signal assigned to the channel next to its number, and keep that text right when another signal is assigned in the grid. A channel with no signal name should go on showing only its number. The boxes also need enough width to read the names. Which channel is selected, and what gets saved, must not change.

Loading the page gives every valid channel index a row in the grid and an entry in both combos. The entry is the index itself, so the combo prints a bare number. The comment above the loop has a handy example: with indexes 1, 3 and 4 and a legend index of 3, the legend combo shows "3" and the list offers "1", "3" and "4". The number is correct, but it says nothing about what is being chosen.

The missing information is already on the page. Each row is the ChannelData for its index, and its Signal cell is what the user picked through the ellipsis button. The combos simply never look at the rows. So the need is for presentation only: the choice is still a channel index, and only the text that represents it is too thin.

The obvious way would be to put strings or a small wrapper object into the combos. I don't want that, because selecting the configured channel and saving the chosen one both rest on the entry being a uint. Changing the item type would spread into both paths for the sake of a caption. WinForms has a hook for exactly this: the Format event of a list control, which supplies the text of an item and leaves the item alone. Both combos already have FormattingEnabled set to true, and the event needs that.

So both combos share one handler, SignalIndex_Format. It takes the index from e.ListItem, asks GetSignalName for the text of the signal on that row, and sets e.Value to the number, a dash and the name. If channel 3 carries a signal whose text is "Oil pressure", the legend combo shows "3" today and "3 - Oil pressure" afterwards. The number stays in front so the entries keep their familiar look, and typing a digit in the closed list should still jump to the channel.

A channel without a usable name has to degrade cleanly. GetSignalName returns null when no row has that number or when the row's signal is null, and the signal's own text may be empty too. In all of these cases the handler leaves e.Value untouched, so channel 4 without a signal prints "4" just as it does now. I prefer that to a placeholder, which would need a translated text and would add nothing to the bare number.

For the name I use the signal's ToString. That is probably also what the grid cell displays, since the column has no text of its own to offer, but it is worth comparing the two on a running page. I hold the value as an object before testing it for null, so the lookup makes no assumption about the signal type beyond what every object provides. The row itself is checked with an is test first, so a null row in the list is passed over.

Order matters during loading. Once a combo has its window handle, it asks for the text of an entry at the moment the entry is added, not when it is painted. The loop already adds the grid row first, so the lookup finds the row when the combos ask. That order used to be incidental and now carries weight, so the comment above the loop should say so; otherwise a harmless-looking reshuffle would bring the bare numbers back.

The same caching makes a second step necessary. If the user assigns "Coolant" to channel 3, the combo would go on showing "3 - Oil pressure", which is worse than no name at all. I therefore listen to CellValueChanged on the view and react only when the changed column is colSignal. That event comes when the grid has written the value to the row, so the lookup reads the new signal. Hooking Signal_ButtonClick instead would be too early: at that point only the in-place editor holds the result from the dialog, and the button handler also serves the limit columns, which have no bearing on these names.

To renew the text, RefreshSignalNames assigns each item to its own slot, which makes the combo fetch the text again. Replacing an entry can disturb the current selection while it happens, so the method remembers SelectedIndex and puts it back at the end. A combo with nothing selected has -1 there, and restoring that is fine as well. BeginUpdate and EndUpdate keep the list from flickering. Clearing and refilling would work too, but it would repeat the selection logic of the load.

The combos are 65 pixels wide, enough for a number and far too little for a name. I set them to 303 and anchor them left, right and top, so they follow the panel when the page is resized. Their position stays at 124 from the left, so the labels beside them are not affected. A very long name can still be cut off at a narrow page width, but the number at the front remains readable.

Nothing changes for the code around this page. The properties tab drives it through LoadDatasource and SaveDatasource, whose signatures stay as they are, and a widget test reaches the grid through the field name gridControl1, which keeps its name. The items in the combos are still uint values, so the chosen index is stored as before. The visible differences are the text of the entries and the width of the boxes.

A test should load a control with channels 1, 3 and 4, give 3 a signal and leave 4 without one, then check GetItemText for both entries: number and name for the first, number alone for the second. It should then change the signal of channel 3 through the view and expect the new name in both combos with the selection unmoved. Last, it should check that SelectedItem is still a uint, because that is the property that keeps saving intact.

@@ -6,6 +6,8 @@
  * indexes in the control's Configuration. Both methods work only when the datasource is a
  * BaseControl with a Configuration; in preferences mode the group box is disabled and saving does
  * nothing. The ellipsis cells open a channel selector dialog and put its result into the cell.
+ * The combo boxes hold plain channel indexes but display the signal name of the matching grid row
+ * next to each index.
  */
 #region Using directives
 
@@ -87,7 +89,8 @@
             
             // Each index adds a grid row and an entry in both combos. Example: indexes {1, 3, 4}
             // with ChannelIndexLegend 3 and ChannelIndexStatistic 7 select 3 in the legend combo
-            // and nothing in the statistics combo.
+            // and nothing in the statistics combo. The row has to be added before the combo entries,
+            // because the combos look up the signal name in it as soon as an entry is added.
             foreach (uint index in indexes)
             {
                 ((BindingSource)gridControl1.DataSource).Add(ctrl.GetChannelData(index));
@@ -173,6 +176,61 @@
             if (frm.ShowDialog() == DialogResult.OK)
                 btn.EditValue = frm.Data;
         }
+
+        /// <summary>
+        /// Shared by both combos: shows "index - signal name" for an entry. The entry itself stays
+        /// the bare uint index; without a signal name the default text, the index, is kept.
+        /// </summary>
+        private void SignalIndex_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is uint)
+            {
+                uint index = (uint)e.ListItem;
+                string name = GetSignalName(index);
+                if (!string.IsNullOrEmpty(name))
+                    e.Value = index.ToString() + " - " + name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the signal assigned to the given channel index, or null when there
+        /// is no such row or no signal. The binding source is the list behind the grid.
+        /// </summary>
+        private string GetSignalName(uint index)
+        {
+            foreach (object row in channelDataBindingSource)
+            {
+                if (row is ChannelData && ((ChannelData)row).Number == index)
+                {
+                    object signal = ((ChannelData)row).Signal;
+                    return signal == null ? null : signal.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the names in the combos current when another signal is assigned to a channel.
+        /// </summary>
+        private void advBandedGridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colSignal)
+            {
+                RefreshSignalNames(cboSignalLegend);
+                RefreshSignalNames(cboSignalStatistics);
+            }
+        }
+
+        private void RefreshSignalNames(System.Windows.Forms.ComboBox combo)
+        {
+            int selected = combo.SelectedIndex;
+            combo.BeginUpdate();
+            // Assigning an item to its own slot makes the combo fetch its text again.
+            for (int i = 0; i < combo.Items.Count; i++)
+                combo.Items[i] = combo.Items[i];
+            combo.SelectedIndex = selected;
+            combo.EndUpdate();
+        }
         #endregion
 
         /// <summary>
@@ -236,7 +294,7 @@
         /// Builds the grid with eleven columns bound by field name to ChannelData. It sorts rows by
         /// Number ascending, keeps Number read-only and unfocusable, and hides the navigator's
         /// append and remove buttons, so rows come only from LoadDatasource. A panel docked at the
-        /// bottom holds the two drop-down-list combos and their labels.
+        /// bottom holds the two drop-down-list combos, which stretch with it, and their labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,6 +441,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNumber, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.advBandedGridView1.SynchronizeClones = false;
             this.advBandedGridView1.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
+            this.advBandedGridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(advBandedGridView1_CellValueChanged);
             // 
             // gridBand1
             // 
@@ -650,21 +709,27 @@
             // 
             // cboSignalStatistics
             // 
+            this.cboSignalStatistics.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.cboSignalStatistics.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSignalStatistics.FormattingEnabled = true;
             this.cboSignalStatistics.Location = new System.Drawing.Point(124, 40);
             this.cboSignalStatistics.Name = "cboSignalStatistics";
-            this.cboSignalStatistics.Size = new System.Drawing.Size(65, 21);
+            this.cboSignalStatistics.Size = new System.Drawing.Size(303, 21);
             this.cboSignalStatistics.TabIndex = 3;
+            this.cboSignalStatistics.Format += new System.Windows.Forms.ListControlConvertEventHandler(SignalIndex_Format);
             // 
             // cboSignalLegend
             // 
+            this.cboSignalLegend.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.cboSignalLegend.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSignalLegend.FormattingEnabled = true;
             this.cboSignalLegend.Location = new System.Drawing.Point(124, 7);
             this.cboSignalLegend.Name = "cboSignalLegend";
-            this.cboSignalLegend.Size = new System.Drawing.Size(65, 21);
+            this.cboSignalLegend.Size = new System.Drawing.Size(303, 21);
             this.cboSignalLegend.TabIndex = 2;
+            this.cboSignalLegend.Format += new System.Windows.Forms.ListControlConvertEventHandler(SignalIndex_Format);
             // 
             // lblSignalStatistics
             //
